While an unbalance repair is running in the background, the user can ask for a repair of the same record again. A second repair, or a time shift or rescale, can then start on data that is still being rewritten. The result is unpredictable, and the record's name can get its suffix twice.

As long as a record's unbalance repair is running, any repair request for it should be turned down with a short notice that names the record. Other records must stay repairable. Once the repair ends, whether it succeeded or failed, the record must be repairable again.

ShowOptions takes the record out of the node, asks which repair to run and switches on the answer. The unbalance repair is the only branch that goes on after ShowOptions returns. It shows a loading message, hands the repair and the rename to a thread-pool thread through StartNew, and leaves the rest to a continuation on the calling context. The header says that the other two repairs open modal forms, so they are over by the time the method returns.

The gap is that nothing remembers the running work. The only test before the command box is the null check on the record, and it passes just as well for a record that a background task is changing at that moment. The loading message is opened with Show, and the code carries straight on to start the task, so it probably does not keep the user away from the tree. Disabling its cancel button does not help either, since that only stops the user from dismissing the message.

Take a record named "Feeder A" whose repair is still running, and suppose the user asks for the same repair again and confirms it. Under the present lines a second task starts on the same record. Both tasks work on the same data, and both append the localized suffix to Name. If both finish normally, the name usually ends up with the suffix twice. Because the append is a read followed by a write on two threads, one of the suffixes can also get lost.

With the new behaviour the second request finds "Feeder A" among the records under repair. A notice appears with the existing "Processing" text and the record's name, and ShowOptions returns before the command box opens. Only one task ever runs, so that run appends the suffix once. A request for a different record, say "Feeder B", does not match anything and goes on to the command box as it does today.

The state I need is small: the set of records whose background repair has not ended. I key it on the record and not on the node, because it is the record that gets rewritten, and two nodes could hold the same one. A plain list is enough, as there will rarely be more than one or two entries. I compare by reference, because the name changes during the repair and I do not want to depend on how the record type defines equality.

I considered making the loading message modal, which would block the user by itself. That would turn the start of the task around, since a modal show does not return until the form is closed, and it would freeze the whole application for a repair that concerns a single record. A lock around the repair is no better. It would only queue the second repair behind the first, and the record would still be repaired twice.

One check before the command box is not quite enough. The command box and the confirmation question both wait for the user, and a native dialog does not necessarily disable every window of the application. Two boxes could then be open for one record, with the first starting the unbalance repair while the second is still waiting for a choice. So I check again once an option is chosen, and once more after the user answers Yes. A cancelled box starts nothing, so None passes through without a notice.

Marking has to be paired with a release that cannot be missed, so the order at the start matters. Today FromCurrentSynchronizationContext is evaluated as an argument to ContinueWith, which is after StartNew has already launched the work. If there is no synchronization context it throws, leaving a running task and an open message that nobody closes. With a mark in place that would also block the record for good. I therefore take the scheduler before the message is shown and mark the record only after Show has returned. I still take it after the message object is created, because creating a control can itself install the context.

At the other end, the release comes first in the completion step, before the loading message is closed. If closing it or rebuilding the node throws, the record is already free. I looked at a try/finally that releases last, but then the record would still count as under repair while the error box of a failed run is open, although the work is over. Releasing first opens no window on the success path, because the close and the rebuild follow at once on the same thread.

The completion logic is already nested deeply inside the switch, and it now has one more duty. I move it into a method of its own that receives the finished task, the node, the record and the loading message. What it does with the outcome stays the same. A faulted task shows the base exception's message under the "Warning" title with the error icon and does not rebuild the node, and a successful one rebuilds it.

The list is only touched where ShowOptions runs and in the continuation on the context captured there. In a Windows Forms program that is the UI thread both times, so I add no lock and say so in a comment. The background task never reads or changes the list. This does assume that ShowOptions is always called from the UI thread, which it effectively has to be already, since it shows dialogs and needs a synchronization context.

For the notice I reuse the "Processing" and "Warning" texts, which the loading message uses already, so no new resource entry is needed and translated versions keep working. I add the record's name below the text, since several records may be in repair at once. The name can be read while the background thread is replacing it, but that yields either the old string or the new one, and both identify the record.

Some things stay as they are on purpose. Repairing a record again after the first run has ended still appends the suffix a second time, as the comment beside the rename says. That is a deliberate second repair and a separate question. Different records can still be repaired side by side, each with its own loading message. The signature of ShowOptions does not change, and the one difference a caller notices is that the call can now return after showing only the notice.

A test should pin down the whole life of the mark. While a repair is held open, a second request for that record must show the notice and start nothing, and a request for another record must reach the command box. After a successful run, and equally after a faulted one, the first record must reach the command box again. The dialogs are static calls, so automating this would probably take some seams first. Until then, a manual run with a large record covers the main case, and one with a repair that fails covers the release.

@@ -4,7 +4,8 @@
  * rescaling open modal forms. The node is rebuilt once the form closes, whatever the result. The
  * unbalance repair first asks for confirmation. It then runs on a background task under a loading
  * message and renames the record. It rebuilds the node on the calling context only if that task
- * did not fault.
+ * did not fault. Until that task ends the record counts as under repair: asking for any repair
+ * of it only shows a notice, while other records can still be repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             RepairUnbalance
         }
 
+        /// <summary>
+        /// Records whose unbalance repair is still running in the background. The list is read and
+        /// changed only on the UI thread, by ShowOptions and by the continuation of the repair, so
+        /// it needs no lock.
+        /// </summary>
+        private static readonly List<PQDataSingleRecord> RecordsUnderRepair = new List<PQDataSingleRecord>();
+
+        /// <summary>
+        /// Lets the user pick a repair for the record held by the node and runs it. While the
+        /// unbalance repair of that record is still running, only a notice is shown.
+        /// </summary>
         public static void ShowOptions(DataNode dataNode)
         {
             // The `as` cast yields null for a null or non-record payload, and then no dialog is
@@ -40,7 +52,21 @@
                 return;
             }
             
+            // Every repair changes the record, so none is offered while a background repair is
+            // still working on it.
+            if (RefuseWhileUnderRepair(record))
+            {
+                return;
+            }
+
             var option = GetSelectedRepairOption();
+
+            // Another repair of the same record may have started while the command box was open.
+            if (option != RepairOptions.None && RefuseWhileUnderRepair(record))
+            {
+                return;
+            }
+
             switch (option)
             {
                 case RepairOptions.TimeShift:
@@ -59,7 +85,8 @@
 
                 case RepairOptions.RepairUnbalance:
                     var result = MessageBox.Show(Analyzer.Properties.Resources.RepairUnbalanceText, Analyzer.Properties.Resources.RepairUnbalanceWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
+                    // Checked once more, because the question also waits for the user.
+                    if (result == DialogResult.Yes && !RefuseWhileUnderRepair(record))
                     {
                         var loadingMessage = new AsyncLoadingMessage
                         {
@@ -69,7 +96,14 @@
                         // Cancel is turned off before Show; the message stays open until the
                         // continuation closes it, on success or failure.
                         loadingMessage.DisableCancel();
+
+                        // Taken before anything is shown or started: it throws without a
+                        // synchronization context, and the record must not stay marked then.
+                        var callingScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
                         loadingMessage.Show();
+
+                        // FinishUnbalanceRepair takes the record off the list again.
+                        RecordsUnderRepair.Add(record);
 
                         // StartNew with the default scheduler runs the repair and the rename on a
                         // thread-pool thread, off the UI thread.
@@ -81,22 +115,9 @@
                             // The suffix is appended on every successful run, so repairing the
                             // same record twice adds it twice.
                             rec.Name += " " + Localization.GetString("UnbalanceRepairedRecord");
-                        }).ContinueWith(antecendent =>
-                        {
-                            // The continuation is scheduled on the synchronization context
-                            // captured when ShowOptions runs. InvokeIfRequired still marshals the
-                            // close to the form's own thread if needed.
-                            loadingMessage.InvokeIfRequired(x => { x.Close(); });
-                            if (antecendent.IsFaulted)
-                            {
-                                // GetBaseException unwraps the task's AggregateException to the
-                                // innermost error. After a fault the node is not rebuilt.
-                                MessageBox.Show(antecendent.Exception.GetBaseException().Message, Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-
-                            RecreateRecord(dataNode);
-                        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                        }).ContinueWith(
+                            repair => FinishUnbalanceRepair(repair, dataNode, record, loadingMessage),
+                            callingScheduler);
                     }
 
                     break;
@@ -111,11 +132,50 @@
         }
 
         /// <summary>
+        /// Completes an unbalance repair, whether it succeeded or failed. Runs on the
+        /// synchronization context captured when ShowOptions ran.
+        /// </summary>
+        private static void FinishUnbalanceRepair(System.Threading.Tasks.Task repair, DataNode dataNode,
+            PQDataSingleRecord record, AsyncLoadingMessage loadingMessage)
+        {
+            // Released first, so that a failure further down cannot leave the record blocked.
+            RecordsUnderRepair.RemoveAll(x => ReferenceEquals(x, record));
+
+            // InvokeIfRequired still marshals the close to the form's own thread if needed.
+            loadingMessage.InvokeIfRequired(x => { x.Close(); });
+            if (repair.IsFaulted)
+            {
+                // GetBaseException unwraps the task's AggregateException to the innermost error.
+                // After a fault the node is not rebuilt.
+                MessageBox.Show(repair.Exception.GetBaseException().Message, Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            RecreateRecord(dataNode);
+        }
+
+        /// <summary>
         /// Does nothing when the node is null or its model is not a PresentationModel.
         /// </summary>
         private static void RecreateRecord(DataNode dataNode)
         {
             (dataNode?.Model as PresentationModel)?.RecreateAllRecordChildNodes(dataNode);
+        }
+
+        /// <summary>
+        /// Returns true, after showing a notice, when the unbalance repair of the record is still
+        /// running. The caller must then start nothing on that record.
+        /// </summary>
+        private static bool RefuseWhileUnderRepair(PQDataSingleRecord record)
+        {
+            // Compared by reference, because the repair changes the record while it is listed.
+            if (!RecordsUnderRepair.Exists(x => ReferenceEquals(x, record)))
+            {
+                return false;
+            }
+
+            MessageBox.Show(Localization.GetString("Processing") + "\n\n" + record.Name, Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
